The storage unit we create for each AWS account carries only totals: used bytes, object count, bucket count and a flat region list. Encryption and object lock appear only on the individual bucket units, and a bucket with no size or object count silently adds 0 to the totals. Please have the account unit also report the encryption and lock mix, how many buckets and bytes are immutable, usage per region, the largest bucket, and how many buckets lacked a size or an object count. Existing attributes, totals and bucket units must stay as they are.

The account pass groups the collected buckets by account id and reduces each group to a handful of sums. Size and object count are added with a fallback of 0, buckets are counted, and regions become a joined list. That answers how big an account is, but not how well its data is protected or how far the total can be trusted.

The missing facts are already in hand. The bucket pass reads EncryptionType and ObjectLock from the same response entries and turns them into an encryption value, an immutability status and a mode. The rollup simply never looks at those fields, so anyone assessing an account has to gather every bucket unit and count by hand. No extra service call is needed.

The silent zero deserves equal attention. The comment beside the sums says that null buckets or null sizes count as 0 while each null entry still adds one to bucketCount. The bucket pass is more candid about objects, where a missing count becomes -1. I do not want to alter the sums, since Used and ObjectCount are existing results that consumers may rely on. Reporting how many buckets contributed nothing for lack of data keeps the totals and makes their gaps visible.

Take an account with two buckets. Alpha is in us-east-1 with size 100, 5 objects, encryption AES256 and lock COMPLIANCE. Beta is in eu-west-1 with no size, no object count, a blank encryption type and no lock value. Today the account unit says used 100, 5 objects, 2 buckets. Nothing reveals that beta was never measured, or that only one of the two is locked.

With the new rows the same account also says Encryption Types "AES256 (1), Unknown (1)", Immutable Bucket Count 1, Immutable Used 100 and Immutability Modes "COMPLIANCE (1), Disabled (1)". Usage By Region reads "us-east-1 (buckets 1, bytes 100, objects 5), eu-west-1 (buckets 1, bytes 0, objects 0)". Largest Bucket is "alpha (100 bytes)", and both missing-data counts are 1. The old totals are untouched.

The main design risk is two definitions of immutable. The bucket pass decides it inline: a missing lock value is Disabled, Disabled and Unknown in any casing mean No, and everything else means Yes. If I copied that condition into the rollup, the two could drift and an account could claim three locked buckets while its bucket units show two. So I move the encryption label, the lock mode and the immutability decision into small static helpers and have both passes call them. The bucket attributes keep their values because the conditions are the same, only relocated.

I considered computing the account figures from the attribute rows the bucket pass produces, which would also guarantee agreement. That would mean reversing the order of the passes and parsing strings back out of a shared bag, and it would tie the account unit to the success of the bucket pass. Classifying the source entries twice is cheap and keeps the passes independent.

Another possibility is a separate storage unit per region. That would introduce a kind of unit nobody expects and would probably inflate any total that sums over units. Extra attribute rows on the existing account unit are additive. I place them after the current ones, so the existing rows keep their order, and I mark them as not required and visible, as Bucket Count is.

Null entries need a consistent rule. They are already included in Bucket Count, so I keep them in every breakdown: encryption Unknown, lock Disabled, region Unknown, and one towards each missing-data count. That matches how the bucket pass treats a null entry for encryption and lock. It also gives a useful invariant, because the counts in each breakdown add up to Bucket Count and the bytes per region add up to Used. The existing region list skips blanks, which is fine for a list but would leave bytes unaccounted for in a usage breakdown.

An empty lock string is an awkward case. The present condition replaces only null with Disabled, so an empty string is neither Disabled nor Unknown and yields status Yes with an empty mode. I leave that rule alone, since changing bucket results is not what is asked. The account count therefore includes such a bucket too, and the mode breakdown prints it as Unspecified rather than as a bare number in brackets. Calling it Unknown there would contradict the immutable count.

I deliberately do not offer a single count of encrypted buckets. The code treats the encryption type as a free string and only gives meaning to the blank case, so I have no safe basis for deciding which labels mean protected. A count per label says what is known without guessing. Labels are grouped without regard to case, in line with the lock comparison, and ordered by count and then by name so that repeated runs over the same data give the same text.

For the largest bucket I only consider entries that have both a name and a size, and return an empty value when there are none. On a tie the first bucket in the list wins, because the ordering is stable. Whether Size and ObjectCount are nullable on the entity still has to be checked. The fallback to 0 suggests it, but that expression compiles either way because of the conditional access. If they are plain numbers, the missing-data counts cover only null entries, and the code stays valid.

Failure behaviour matters as well. The pass catches ordinary exceptions and logs them, so something thrown between adding a unit and adding its attributes would leave a bare unit in the bag. I build the new rows next to the totals, before the unit is added, so a problem there cannot cause that. The region text is the longest value, and its length grows with the number of regions in use. Whether the attribute column limits value length is worth checking.

Tests should pin the two-bucket account above row by row, including the unchanged totals. A second case should hold a null entry and a blank region and assert that the breakdowns add up to Bucket Count and Used. A third should feed lock values of null, "disabled", "UNKNOWN", an empty string and GOVERNANCE, and assert that the number of bucket units with status Yes equals the account's immutable count, which here is 2. Two buckets of equal size should confirm that the first is named as largest.

@@ -3,7 +3,8 @@
  * for persistence. Handle first calls InitializeLocalPropsAndConfigs, which stores the request,
  * validates connector credentials unless the request is playback, installs static logging and AWS
  * capture hooks, and builds the server and data access services. The bucket list returned by the
- * data access service then feeds two passes, a per-account rollup and one unit per bucket, both
+ * data access service then feeds two passes, a per-account rollup (totals plus encryption, object
+ * lock, region and missing-data breakdowns) and one unit per bucket, both
  * writing into shared concurrent bags keyed by freshly generated GUIDs. Finally the server version
  * is set, the bags are inserted, and a collection summary is optionally persisted.
  */
@@ -68,6 +69,22 @@
     private int _serverId;
 
     /// <summary>
+    /// Stands in for a blank account id, encryption type or region, and is also a lock state that
+    /// does not count as immutable.
+    /// </summary>
+    private const string UnknownLabel = "Unknown";
+
+    /// <summary>
+    /// Lock state assumed for a bucket that reports none.
+    /// </summary>
+    private const string ObjectLockDisabled = "Disabled";
+
+    /// <summary>
+    /// Printed in account breakdowns for a value that is present but blank.
+    /// </summary>
+    private const string UnspecifiedLabel = "Unspecified";
+
+    /// <summary>
     /// Filled by Handle from the access-type branch; both metric passes read it and return early
     /// when it is null or empty, so an empty inventory adds no units before the insert.
     /// </summary>
@@ -137,7 +154,8 @@
     /// Rolls buckets up into one storage unit per account. Example: buckets of 100 and 50 bytes
     /// with 5 and 2 objects in account 111, in two regions, give one unit with Used 150,
     /// ObjectCount 7, Bucket Count 2 and a comma-joined region list; buckets with a blank or
-    /// missing account id, and null entries, all fall into a single Unknown group.
+    /// missing account id, and null entries, all fall into a single Unknown group. The rows from
+    /// BuildAccountInventoryAttributes follow the totals and describe how the group is made up.
     /// </summary>
     private void GetMetricsForAWSAccount(CancellationToken cancellationToken)
     {
@@ -149,7 +167,7 @@
                 return;
 
             var bucketsByAccount = _s3BucketsResponse
-                .GroupBy(b => !string.IsNullOrWhiteSpace(b?.AccountId) ? b.AccountId : "Unknown")
+                .GroupBy(b => !string.IsNullOrWhiteSpace(b?.AccountId) ? b.AccountId : UnknownLabel)
                 .ToList();
 
             foreach (var accountGroup in bucketsByAccount)
@@ -163,6 +181,10 @@
                 var usedBytes = accountGroup.Sum(b => b?.Size ?? 0);
                 var objectCount = accountGroup.Sum(b => b?.ObjectCount ?? 0);
                 var bucketCount = accountGroup.Count();
+
+                // Built before the unit is added below, so a failure here cannot leave a unit
+                // without attribute rows in the bag.
+                var inventoryAttributes = BuildAccountInventoryAttributes(accountGroup);
 
                 // Blank regions are skipped and Distinct keeps first-seen order, so the joined
                 // list follows bucket order within the group.
@@ -180,7 +202,7 @@
                 // The Unknown group gets a fixed label; otherwise the alias is used, and the raw
                 // account id only when no alias was found.
                 var storageNameFallback =
-                    accountId == "Unknown" ? "AWS Account (Unknown)" :
+                    accountId == UnknownLabel ? "AWS Account (Unknown)" :
                     !string.IsNullOrWhiteSpace(accountAlias) ? accountAlias :
                     accountId;  // fallback to AccountId if alias missing
 
@@ -215,6 +237,9 @@
                     ("Bucket Count", bucketCount.ToString(), false, IsVisible: true)
                 };
 
+                // Appended last so the rows above keep their order.
+                attrs.AddRange(inventoryAttributes);
+
                 // Uses this unit's GUID so the rows attach to the unit added above, with
                 // StorageType.PhysicalDisk as the type code.
                 ParseHelper.AddStorageUnitAttributes(StorageUnitAttributes, storageUnitGuid, (int)StorageType.PhysicalDisk, attrs);
@@ -234,9 +259,100 @@
     }
 
     /// <summary>
+    /// Describes what the account totals hide: the encryption and lock mix, the immutable share,
+    /// usage per region, the largest bucket and how many buckets came without a size or an object
+    /// count. Null entries stay in every breakdown, so the counts add up to Bucket Count.
+    /// </summary>
+    private static List<(string, string, bool, bool)> BuildAccountInventoryAttributes(
+        IEnumerable<S3BucketStorageData> accountBuckets)
+    {
+        var buckets = accountBuckets.ToList();
+
+        var immutableBuckets = buckets
+            .Where(b => IsImmutable(GetObjectLockMode(b)))
+            .ToList();
+        var immutableBytes = immutableBuckets.Sum(b => b?.Size ?? 0);
+
+        // These buckets add 0 to the account totals, so a non-zero count here means the matching
+        // total is a lower bound.
+        var bucketsWithoutSize = buckets.Count(b => b?.Size == null);
+        var bucketsWithoutObjectCount = buckets.Count(b => b?.ObjectCount == null);
+
+        // Tuple order is name, value, IsRequired, IsVisible.
+        return new List<(string, string, bool, bool)>
+        {
+            ("Encryption Types", FormatLabelCounts(buckets.Select(b => GetEncryptionLabel(b))), false, true),
+            ("Immutable Bucket Count", immutableBuckets.Count.ToString(), false, true),
+            ("Immutable Used", immutableBytes.ToString(), false, true),
+            ("Immutability Modes", FormatLabelCounts(buckets.Select(b => GetObjectLockMode(b))), false, true),
+            ("Usage By Region", FormatRegionUsage(buckets), false, true),
+            ("Largest Bucket", FormatLargestBucket(buckets), false, true),
+            ("Buckets Without Size", bucketsWithoutSize.ToString(), false, true),
+            ("Buckets Without Object Count", bucketsWithoutObjectCount.ToString(), false, true)
+        };
+    }
+
+    /// <summary>
+    /// Counts equal labels regardless of casing and joins them, most frequent first and then by
+    /// name. Example: AES256, aws:kms, AES256 gives "AES256 (2), aws:kms (1)".
+    /// </summary>
+    private static string FormatLabelCounts(IEnumerable<string> labels)
+    {
+        var counts = labels
+            .GroupBy(
+                label => string.IsNullOrWhiteSpace(label) ? UnspecifiedLabel : label,
+                StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key} ({g.Count()})");
+
+        return string.Join(", ", counts);
+    }
+
+    /// <summary>
+    /// Splits the account totals by region, largest usage first. Unlike the plain region list,
+    /// buckets with a blank region are kept under Unknown so the bytes add up to the account's
+    /// Used value.
+    /// </summary>
+    private static string FormatRegionUsage(IEnumerable<S3BucketStorageData> buckets)
+    {
+        var usage = buckets
+            .GroupBy(b => !string.IsNullOrWhiteSpace(b?.Region) ? b.Region : UnknownLabel)
+            .Select(g => new
+            {
+                Region = g.Key,
+                BucketCount = g.Count(),
+                UsedBytes = g.Sum(b => b?.Size ?? 0),
+                ObjectCount = g.Sum(b => b?.ObjectCount ?? 0)
+            })
+            .OrderByDescending(r => r.UsedBytes)
+            .ThenBy(r => r.Region, StringComparer.Ordinal)
+            .Select(r => $"{r.Region} (buckets {r.BucketCount}, bytes {r.UsedBytes}, objects {r.ObjectCount})");
+
+        return string.Join(", ", usage);
+    }
+
+    /// <summary>
+    /// Names the biggest bucket that has both a name and a size; the first one in list order wins
+    /// a tie, and the result is empty when no bucket qualifies.
+    /// </summary>
+    private static string FormatLargestBucket(IEnumerable<S3BucketStorageData> buckets)
+    {
+        var largest = buckets
+            .Where(b => b?.Size != null && !string.IsNullOrWhiteSpace(b.BucketName))
+            .OrderByDescending(b => b?.Size ?? 0)
+            .FirstOrDefault();
+
+        return largest == null
+            ? string.Empty
+            : $"{largest.BucketName} ({largest.Size} bytes)";
+    }
+
+    /// <summary>
     /// Adds one storage unit per bucket, in list order. Unlike the account rollup, a missing object
     /// count becomes -1 rather than 0, and a null bucket entry still produces a unit with an empty
-    /// name.
+    /// name. Encryption and lock state are classified by the helpers the rollup also uses, so the
+    /// account breakdowns agree with the bucket units.
     /// </summary>
     private void GetMetricsForS3Buckets(CancellationToken cancellationToken)
     {
@@ -262,20 +378,12 @@
                 var free = -1;
                 var objectCount = bucket?.ObjectCount ?? -1;
 
-                // A null, empty or whitespace encryption type is reported as Unknown.
-                var encryption = string.IsNullOrWhiteSpace(bucket?.EncryptionType)
-                    ? "Unknown"
-                    : bucket.EncryptionType;
-
-                // A missing lock state is treated as Disabled. Status is No for Disabled or
-                // Unknown in any casing and Yes for any other value, while the mode attribute
-                // carries the raw string unchanged, so a value of Enabled gives status Yes and
-                // mode Enabled.
-                var objectLock = bucket?.ObjectLock ?? "Disabled";
-                var immutabilityStatus = objectLock.Equals("Disabled", StringComparison.OrdinalIgnoreCase) ||
-                                         string.Equals(objectLock, "Unknown", StringComparison.OrdinalIgnoreCase)
-                    ? "No"
-                    : "Yes";
+                var encryption = GetEncryptionLabel(bucket);
+
+                // The mode attribute carries the lock string unchanged, so a value of Enabled
+                // gives status Yes and mode Enabled.
+                var objectLock = GetObjectLockMode(bucket);
+                var immutabilityStatus = IsImmutable(objectLock) ? "Yes" : "No";
 
                 var immutabilityMode = objectLock;
 
@@ -331,6 +439,34 @@
     }
 
     /// <summary>
+    /// A null, empty or whitespace encryption type, or a null bucket, is reported as Unknown.
+    /// </summary>
+    private static string GetEncryptionLabel(S3BucketStorageData bucket)
+    {
+        return string.IsNullOrWhiteSpace(bucket?.EncryptionType)
+            ? UnknownLabel
+            : bucket.EncryptionType;
+    }
+
+    /// <summary>
+    /// A missing lock state, or a null bucket, is treated as Disabled; any other string, even an
+    /// empty one, is returned unchanged.
+    /// </summary>
+    private static string GetObjectLockMode(S3BucketStorageData bucket)
+    {
+        return bucket?.ObjectLock ?? ObjectLockDisabled;
+    }
+
+    /// <summary>
+    /// False for Disabled or Unknown in any casing and true for any other lock state.
+    /// </summary>
+    private static bool IsImmutable(string objectLockMode)
+    {
+        return !string.Equals(objectLockMode, ObjectLockDisabled, StringComparison.OrdinalIgnoreCase) &&
+               !string.Equals(objectLockMode, UnknownLabel, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Order matters: _request and _connector must be set before CheckServerProperties reads them,
     /// so missing credentials throw before any hook or service is created, and the hooks are
     /// installed before the data access service is constructed.
